Once a mercenary skill cell is selected, clicking it again only selects the same skill again, so a player cannot drop the selection from the cell they just picked. We want an option on the cell, off by default and settable per cell in the inspector, that makes a click on the already selected cell clear the selection for all cells. A cell that has since been given a different skill must select that new skill on the first click. Cells without the option must behave exactly as they do now.

Today OnClick does one thing: it passes m_Skill to Client.DoRefreshMercenarySkillCell, whatever state the cell is in. Each cell handling the event compares the incoming skill_id with its own and sets m_OutLights on or off. A second click on a lit cell therefore sends the same skill, the ids match again, and the outlines are set to true a second time. The player sees nothing happen.

The means to clear a selection already exists. The handler has a branch for a null skill that switches the outlines off, and it applies to every subscribed cell because the event carries the shared selection. What is missing is a cell that knows it is the selected one and sends null in that case. So I need a small piece of state and a decision in OnClick; the event and its signature can stay as they are.

The tempting shortcut is to read m_OutLights[0].activeSelf and call that "selected". I don't want that, because the outlines are not owned by the cell alone: MercenarySkillUI switches m_OutLights off and on directly on a cell while it deals with a path of cells. Lit outlines can thus mean something other than a selection, and the array could also be empty in a prefab. I keep the selected skill id in a private field, m_SelectedSkillId, with 0 for "not selected". Zero is safe as a marker, since the header comment says a zero skill id clears the slot.

The record has to move together with the outlines whenever the event arrives. The handler currently has three copies of the same loop, differing only in true or false, and writing the id beside each copy would invite them to drift apart. I fold them into SetSelected, which stores the id and sets the outlines in one go. It reads m_Skill.skill_id only when its argument is true, and the only call with true sits in the branch that has already checked m_Skill for null. The null branch still turns m_Lock off after clearing the outlines.

SetSkill is the other place that matters. If a selected cell holding skill 5 is refilled with skill 7 and then with skill 5 again, a leftover "selected" state would make the first click on skill 5 clear the selection when the player means to choose it. So at the top of SetSkill I reset the record when the new skill is null or its id differs from the recorded one. Setting the same skill again, for instance with a changed lock state, keeps the record. I leave the outlines alone there, because changing when they go dark would affect cells that never asked for this option.

Take a cell with skill 5 and click it twice. Under the present lines both clicks send skill 5 and the cell stays lit. With the option on, the first click finds the record at 0 and sends skill 5, which sets the record to 5 and lights the outlines; the second finds 5 equal to 5 and sends null, so every cell goes dark and the record returns to 0. A third click selects again. With the option off, both clicks send skill 5 as before. If two cells hold the same skill id, both light up together, and a click on either one clears both.

The option defaults to false because null reaches every subscriber of the event, not just the cells. Other listeners, probably some panel showing details of the chosen skill, would now get null from an ordinary click, and whether they cope has to be checked before the box is ticked in a given prefab.

A test should pin down the sequence of broadcasts: skill, null, skill for three clicks with the option on, and skill every time with it off. It should also cover the refill from 5 to 7 followed by one click, which must send skill 7, and a refill with the same id, after which a click still sends null.

@@ -1,7 +1,8 @@
 /*
  * Displays one mercenary skill slot. SetSkill fills the icon, quality-coloured name, lock mark and
  * click collider from a PBMercenarySkill, and it clears them for null or a zero skill id. A click
- * raises the client's RefreshMercenarySkillCell event with this cell's skill. Every subscribed
+ * raises the client's RefreshMercenarySkillCell event with this cell's skill, or with null when
+ * m_ClickAgainToDeselect is set and this cell is already the selected one. Every subscribed
  * cell then lights its outlines only if its own skill id matches, so the event carries the
  * selection shared by all cells.
  */
@@ -14,6 +15,14 @@
 	public GameObject[] m_OutLights;
 	public UITexture m_Tex;
 	public UILabel m_SkillName;
+	/// <summary>
+	/// When set, a click on the cell that is already selected clears the selection of all cells.
+	/// </summary>
+	public bool m_ClickAgainToDeselect = false;
+	/// <summary>
+	/// Skill id this cell was selected with, or 0 while it is not selected.
+	/// </summary>
+	private int m_SelectedSkillId = 0;
 	/// <summary>
 	/// Null while the slot is empty; a click then broadcasts null, which clears every cell's
 	/// outlines.
@@ -50,6 +59,12 @@
 	
 	public void SetSkill(PBMercenarySkill skill)
 	{
+		// A slot that gets another skill, or none, no longer counts as the selected one.
+		if (null == skill || skill.skill_id != m_SelectedSkillId)
+		{
+			m_SelectedSkillId = 0;
+		}
+		
 		if (null == skill)
         {
             m_SkillName.text = string.Empty;
@@ -108,9 +123,26 @@
 		m_SkillFreezeLock.enabled = true;
 	}
 	
+	/// <summary>
+	/// Keeps the recorded selection and the outlines in step. Pass true only while m_Skill is set.
+	/// </summary>
+	void SetSelected(bool bSelected)
+	{
+		m_SelectedSkillId = bSelected ? m_Skill.skill_id : 0;
+		for (int i = 0; i < m_OutLights.Length; i++) 
+		{
+			m_OutLights[i].SetActive(bSelected);
+		}
+	}
+	
 	void OnClick()
 	{
-		Client.DoRefreshMercenarySkillCell(m_Skill);
+		PBMercenarySkill selection = m_Skill;
+		if (m_ClickAgainToDeselect && m_Skill != null && m_Skill.skill_id == m_SelectedSkillId)
+		{
+			selection = null;
+		}
+		Client.DoRefreshMercenarySkillCell(selection);
 	}
 	
 	/// <summary>
@@ -122,25 +154,16 @@
 	{
 		if(null == skill)
 		{
-			for (int i = 0; i < m_OutLights.Length; i++) 
-			{
-				m_OutLights[i].SetActive(false);
-			}
+			SetSelected(false);
 			m_Lock.enabled = false;
 		}
 		else if(m_Skill != null && skill.skill_id == m_Skill.skill_id)
 		{
-			for (int i = 0; i < m_OutLights.Length; i++) 
-			{
-				m_OutLights[i].SetActive(true);
-			}
+			SetSelected(true);
 		}
 		else
 		{
-			for (int i = 0; i < m_OutLights.Length; i++) 
-			{
-				m_OutLights[i].SetActive(false);
-			}
+			SetSelected(false);
 		}
 		
 		if(m_Skill != null)
